Converting an ".edp" file builds the new project in a temp folder named only after the file, so any "App.edp" uses the same folder, and a folder of that name that belongs to something else is deleted recursively with it. When the conversion fails part way, for example because the new project cannot be copied next to the ".edp" file, the half-made project stays open and the folder stays behind for the next attempt to run into. Each conversion should work in a folder of its own, delete only that folder, and close its project and clean up even on failure. The original error must still reach the caller.

CreateStudioProjectFromEDP derives its working folder from the temp path plus the file name without its extension. Nothing in that value says which ".edp" file is being converted, or whether the folder belongs to this conversion at all. The cleanup at the end computes the same path again and deletes it recursively if it exists. So the method treats a folder as its own purely because the name matches.

The second weakness is the order of the steps. The HRESULT check, the save, the copy, the close and the delete run one after another, and only the delete has any error handling. ThrowOnFailure throws on a bad result, and File.Copy throws when the destination cannot be written. If either does, everything after it is skipped. A failed copy therefore leaves projectNode open and the temp folder on disk.

The two problems feed each other. Take "C:\a\App.edp" where the directory "C:\a" is read-only. Under the present lines the project is created in "<temp>\App", saved there as "App.xpaproj", and then the copy to "C:\a\App.xpaproj" throws. Neither Close nor the delete runs. Once the directory has been made writable, the next attempt asks CreateAggregateProject to create the project in "<temp>\App" again, which already holds the earlier "App.xpaproj", possibly still in use by the node that was never closed. How the shell reacts to that still has to be checked, but there is no reason to let it arise. Under the new lines the copy throws the same exception, the node is closed, the folder is removed, and the retry starts in a fresh place.

The other example needs no failure. Take "C:\a\Setup.edp" on a machine where some installer has its own "<temp>\Setup" directory. The present lines build the project inside that directory and, after a successful copy, delete all of it, including files the conversion never wrote. With the new lines the folder is "<temp>\Setup_" followed by 32 hex digits from a new Guid, so the installer's directory is neither written to nor deleted.

I considered keeping the fixed name and emptying the folder before starting. That would cure the stale retry, but it would delete somebody else's directory even earlier, and two instances converting files with the same name would still trample each other. A name that is unique per run settles all of these at once. I use a Guid in "N" form rather than Path.GetRandomFileName because the latter puts a dot in the name, and I would rather not give a folder something that looks like an extension. The cost is 33 extra characters in the path, which should only matter for a file name that is already extremely long.

For the failure path I want two nested finally blocks rather than one. The outer one covers everything from CreateAggregateProject onwards and removes the folder. The inner one starts only after ThrowOnFailure has passed and closes the node. The distinction matters because projectNode is a field that CreateAggregateProject is expected to refill along the way. If that call fails early, the field may still hold the node of a project opened before, and closing it would hit a project the user is working in. So a failed creation removes the folder but leaves the field alone. If such a failure leaves a half-built node behind, that is probably for the creation call itself to tidy up.

The destination path is worked out before anything is created, so creation and its HRESULT check can sit next to each other inside the outer block. That has a small benefit: if computing destFile fails, there is nothing to clean up yet. The folder value is held in one local and passed to the cleanup, so the path that is deleted is by construction the path that was handed to the shell. The name folderAlreadyExist would now say the opposite of the truth, so it becomes workFolder.

The deletion itself keeps its behaviour: an 80 millisecond wait, an existence check, a recursive delete, and a message box if something goes wrong. Catching there is now more important than before, because an exception escaping from a finally block would replace the error that ended the conversion. Close has no such guard, so if it throws after a failed copy its exception wins; the folder is still removed in that case. I accept that rather than swallow errors from Close, which reach the caller today as well.

On success the sequence is what it was: create, check, save, copy, close, delete. The project pointer is still handed out through the same out parameter, and it is definitely assigned because the creation call assigns it before the try block can complete normally. StudioPackageBase only constructs the factory with the package, so it needs no change. Folders left by earlier failed conversions are not swept up, since nothing proves who owns them.

A test should pin down four things. A conversion with an unrelated "<temp>\App" present must leave that directory intact. A copy that fails must surface its own exception, with the node closed and no "App_" folder left. A failing HRESULT must not close a node from an earlier project. A plain successful run must still yield "App.xpaproj" beside the ".edp" file. It is also worth checking that the generated file does not record its folder name, though it probably does not.

@@ -3,8 +3,9 @@
  * project first, and that file is opened instead. The parameterless CreateProject builds and sites
  * a GartaniaProjectNode and keeps it in the projectNode field. CreateStudioProjectFromEDP relies
  * on that field already holding a node when it saves, copies and closes the project. The generated
- * project is built in a temp folder, copied next to the ".edp" file, and the temp folder is then
- * deleted.
+ * project is built in a temp folder used by that one conversion only and copied next to the ".edp"
+ * file. The temp folder is then deleted, also when the conversion fails, and a project that was
+ * created is closed before that.
  */
 using Thread = System.Threading.Thread;
 using System;
@@ -85,9 +86,12 @@
         private void CreateStudioProjectFromEDP(string fileName, uint flags, ref Guid projectGuid, out IntPtr project)
         {
 
-            // For "C:\a\App.edp" this gives "App.xpaproj" and a temp folder "<temp>\App".
+            // For "C:\a\App.edp" this gives "App.xpaproj" and a temp folder "<temp>\App_<guid>".
+            // The guid keeps the folder apart from those of other conversions and other programs,
+            // so it can safely be deleted as a whole afterwards.
             string ProjectName = System.IO.Path.GetFileNameWithoutExtension(fileName) + ".xpaproj";
-            string folderAlreadyExist = System.IO.Path.GetTempPath() + System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string workFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                System.IO.Path.GetFileNameWithoutExtension(fileName) + "_" + Guid.NewGuid().ToString("N"));
 
             string templateStudio = (((_DTE)this.package.DTE).Solution as Solution2).GetProjectTemplate("MgxpaProject.zip", "Gartania Project");
 
@@ -96,28 +100,51 @@
             string guid = ProjectTypeGuids(templateStudio);
 
 
-            // The HRESULT is only checked after the destination paths below are computed.
-            int hr = ((IVsCreateAggregateProject)this.Site.GetService(typeof(SVsCreateAggregateProject))).CreateAggregateProject(guid, templateStudio, folderAlreadyExist, ProjectName, (uint)1, ref projectGuid, out project);
-            string studioFileName = System.IO.Path.Combine(folderAlreadyExist , ProjectName);
+            string studioFileName = System.IO.Path.Combine(workFolder, ProjectName);
             // The destination is the ".edp" file's own directory, found by the last backslash.
             string destFile = System.IO.Path.Combine(fileName.Substring(0, fileName.LastIndexOf('\\')), ProjectName);
 
 
-            ErrorHandler.ThrowOnFailure(hr);
-            projectNode.Save(System.IO.Path.Combine(folderAlreadyExist, ProjectName), 0, 0);
+            try
+            {
+                int hr = ((IVsCreateAggregateProject)this.Site.GetService(typeof(SVsCreateAggregateProject))).CreateAggregateProject(guid, templateStudio, workFolder, ProjectName, (uint)1, ref projectGuid, out project);
+                ErrorHandler.ThrowOnFailure(hr);
 
-            // Copied once saved, before the temp folder is deleted; File.Copy throws if the
-            // destination already exists.
-            System.IO.File.Copy(studioFileName, destFile);
-            projectNode.Close();
+                // The node is only closed once the creation has succeeded; before that the field
+                // may still hold the node of a project that was opened earlier.
+                try
+                {
+                    projectNode.Save(studioFileName, 0, 0);
+
+                    // Copied once saved, before the temp folder is deleted; File.Copy throws if the
+                    // destination already exists.
+                    System.IO.File.Copy(studioFileName, destFile);
+                }
+                finally
+                {
+                    projectNode.Close();
+                }
+            }
+            finally
+            {
+                DeleteWorkFolder(workFolder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp folder of one conversion. It does not throw when the deletion fails, so
+        /// that the error which ended the conversion is not replaced.
+        /// </summary>
+        private static void DeleteWorkFolder(string workFolder)
+        {
             try
             {
                 // Waits briefly before deleting the temp folder; any failure is shown in a message
                 // box instead of being thrown.
                 Thread.Sleep(80);
-                if (System.IO.Directory.Exists(System.IO.Path.GetTempPath() + System.IO.Path.GetFileNameWithoutExtension(fileName)))
+                if (System.IO.Directory.Exists(workFolder))
                 {
-                    System.IO.Directory.Delete(System.IO.Path.GetTempPath() + System.IO.Path.GetFileNameWithoutExtension(fileName), true);
+                    System.IO.Directory.Delete(workFolder, true);
                 }
             }
             catch (Exception e)
